Each textured background chunk always draws exactly ten quads. The count is hard-wired, so the strip length cannot be tuned on a prefab or changed from code. The vertex colour fill also looks wrong. Only half of the colour buffer is ever written, so the back half of every strip gets different vertex colours from the front half. I want the quad count to be adjustable, both per prefab and at runtime, and each quad in the strip built identically whatever the count. The default ten-quad strip should keep its current geometry and bounds.

Today the chunk keeps `m_NbRepeat` as a private field initialised to 10. Awake allocates the vertex, colour, UV and index arrays from it once, guarded by `m_Indices == null`. CreateRender then lays out `m_NbRepeat` quads of the owner's `Size` side by side and uploads them. Nothing outside the class can read or change the count. Because the field is private and not serialized, a value set on a prefab would not survive instantiation either. Pooled chunks are cloned from a prefab, so a prefab-level setting only works if Unity serializes the field. That means marking it `[SerializeField]`, with the default of 10 kept so existing prefabs and code-built chunks behave as before.

The colour loop is the second problem. Per quad, `index3` advances four times but `index4` advances only twice, writing black RGB and then white RGB. Across the whole strip that covers entries 0 to 19 of a 40-entry array. Traced out, entries 0 and 1 are quad 0's top-left and bottom-left. Entries 2 and 3, written on the second iteration, land on quad 0's top-right and bottom-right. So the first five quads end up consistently black at the top and white at the bottom. Quads five to nine (vertices 20 to 39) are never touched and keep the freshly allocated `Color` value, which has zero RGB. They are black at the bottom as well. The alternating pattern clearly means "top black, bottom white" for every quad. Once the count is variable, this half-coverage would make the look of a strip depend on its length in an arbitrary way. Fixing it belongs to the same goal: every quad built the same, however many there are.

For the count itself, I give it a public property, `RepeatCount`. Callers do need a name to set it from code, and it leaves the existing field name alone for anything that serializes it. The setter clamps the value to at least 1. It also caps it at 65535 / 4, which is 16383 quads. That keeps the vertex count within the default 16-bit mesh index format, and assigning `mesh.triangles` with larger indices would fail. A zero count would produce empty arrays and a degenerate bound, and a negative one would fail to allocate, so 1 is the sensible floor.

Changing the count has to rebuild the per-vertex buffers, because their lengths derive from it. I pull the allocation and the UV and index fill out of Awake into a `BuildBuffers` method, which clamps `m_NbRepeat` before allocating. A small `EnsureBuffers` helper rebuilds only when `m_Indices` is missing or its length no longer equals `m_NbRepeat * 6`. Awake calls `EnsureBuffers`, and so does CreateRender before it fills vertices. The length check, rather than the old null check, also covers the serialized value being edited in the Inspector while the game runs. The next pool exit then picks up the new size without any extra hook.

While moving the loop I drop the inner pass that zeroed each vertex and UV. The vertices come from a freshly allocated array and are already zero. The UVs were overwritten immediately afterwards. The z component of every vertex stays zero as before, because CreateRender only ever writes x and y.

The setter also needs to refresh a chunk that is already on screen. I considered having the setter only mark the buffers and waiting for the next `OnMoveFromPool`. But a chunk currently in use can sit visible for a long time, and it would keep showing the old strip while `GetMaxBoundX` already reported the new length. That mismatch is exactly what the layer probably uses to decide when to spawn the next chunk. So after rebuilding, the setter calls CreateRender straight away, but only when three things hold. The component must be `enabled`, since `OnMoveToPool` turns that off. `m_Width` must be non-negative, meaning CreateRender has run before and the mesh filter is known. And `BackgroundLayerOwner` must be non-null. Pooled chunks simply get re-rendered on their next exit, as now.

Setting the count on an inactive prefab object is a case worth thinking through, because its Awake has not run yet. There `m_Width` is still -1, so the setter only rebuilds the arrays and never touches the missing mesh filter. The clones then inherit the serialized count. Their private arrays are not serialized, so each clone's Awake builds its own.

I also considered making the count follow the owning layer automatically, for instance enough quads to cover some width. That would need information from the layer class that I would have to invent. An explicit count on the chunk keeps the change inside this class.

Assigning the same count again while buffers already exist returns early. That avoids reallocating and re-uploading for nothing.

For the colour fix I keep the file's style of writing only the r, g and b channels. Each quad gets four entries in step with `index3`: even offsets are the top vertices and get 0, odd offsets are the bottom vertices and get 1. Alpha stays as the buffer was allocated, which is zero, exactly as it is for every entry today. I do not want to change what the shader receives in that channel as a side effect.

Here is a concrete case with a layer `Size` of (4, 3) and the default count. Geometry is unchanged: quad i spans x from 4i to 4i + 4, there are 40 vertices and 60 indices, and `GetMaxBoundX` is the chunk's x plus 40. Colours differ. Before, vertices 20 to 39 have RGB (0,0,0), so quads five to nine are black top and bottom. After, every quad has RGB (0,0,0) at its top vertices and (1,1,1) at its bottom vertices.

With `RepeatCount = 20` on an active chunk, the buffers grow to 80 vertices and 120 indices. The last quad's indices are 76, 78, 77, 77, 78, 79. The mesh is refilled at once, and `GetMaxBoundX` becomes x plus 80. `RepeatCount = 0` becomes 1, giving a single quad and a bound of x plus 4.

Several comments become false and need rewording. The file header claims Awake fixes the buffers once. The `GetMaxBoundX` summary states the 40-unit span without tying it to the default of ten quads. The CreateRender comment describes the two-entries-per-quad colour walk. The per-quad layout description moves with the loop into `BuildBuffers`. The mesh-creation block already clears before reassigning, so a different vertex count on reuse is handled there without change.

A test should pin four things. First, for several counts, the mesh has `count * 4` vertices and `count * 6` triangle indices. Second, every even colour entry has RGB zero and every odd one RGB one. Third, `GetMaxBoundX` equals position plus `Size.x * count`. Fourth, out-of-range counts, 0 and something above 16383, are clamped.

@@ -1,12 +1,17 @@
 /*
  * Pooled background chunk drawn as one mesh strip of m_NbRepeat quads, each the size of the owning
- * BackgrounLayer_Texture's Size. Awake fixes the index and UV buffers once. CreateRender, run on
- * each exit from the pool, fills vertex positions and colors and uploads everything to the mesh.
+ * BackgrounLayer_Texture's Size. The index and UV buffers are built in Awake and rebuilt whenever
+ * the repeat count changes. CreateRender, run on each exit from the pool, fills vertex positions
+ * and colors and uploads everything to the mesh.
  */
 using UnityEngine;
 
 public class BackgroundChunk_Texture : IBackgroundChunk 
 {
+    // Largest strip whose vertex indices still fit a 16-bit mesh index buffer.
+    private const int k_MaxRepeat = 65535 / 4;
+
+    [SerializeField]
     private int m_NbRepeat = 10;
     private float m_Width = -1;
     private Vector3[] m_Vertices;
@@ -15,52 +20,83 @@
     private Color[] m_Colors;
     private MeshFilter m_MeshFilter;
 
+    /// <summary>
+    /// Number of quads laid side by side in the strip, clamped between 1 and k_MaxRepeat. Changing it
+    /// rebuilds the buffers, and an enabled chunk that has already rendered is rebuilt at once.
+    /// </summary>
+    public int RepeatCount
+    {
+        get { return m_NbRepeat; }
+        set
+        {
+            int count = Mathf.Clamp(value, 1, k_MaxRepeat);
+            if (count == m_NbRepeat && m_Indices != null)
+            {
+                return;
+            }
+
+            m_NbRepeat = count;
+            BuildBuffers();
+
+            if (enabled && m_Width >= 0 && BackgroundLayerOwner != null)
+            {
+                CreateRender();
+            }
+        }
+    }
+
     
 	// Use this for initialization
 	void Awake () 
     {
         m_MeshFilter = GetComponent<MeshFilter>();
-    
-        // Per quad, vertices 0 to 3 are top-left, bottom-left, top-right and bottom-right as
-        // CreateRender sets them, matching UVs (0,1), (0,0), (1,1), (1,0), with triangles 0,2,1
-        // and 1,2,3. For quad 1 the indices are 4,6,5,5,6,7 in slots 6 to 11.
-        if (m_Indices == null)
+
+        EnsureBuffers();
+	}
+
+    // Rebuilds the buffers when they are missing or no longer sized for m_NbRepeat quads.
+    private void EnsureBuffers()
+    {
+        if (m_Indices == null || m_Indices.Length != m_NbRepeat * 6)
         {
-            int arraySize = m_NbRepeat * 4;
-            m_Vertices = new Vector3[arraySize];
-            m_Colors = new Color[arraySize];
-            m_UVs = new Vector2[arraySize];
-            m_Indices = new int[m_NbRepeat * 6];
+            BuildBuffers();
+        }
+    }
 
-            int index3 = 0;
-            int index6 = 0;
-            int index = 0;
-            for (int i = 0; i < m_NbRepeat; ++i)
-            {
-                for (int j = 0; j < 4; ++j)
-                {
-                    int indexOffset = i * 4 + j;
+    // Allocates the buffers for m_NbRepeat quads, after clamping it, and fills the UVs and indices.
+    // Per quad, vertices 0 to 3 are top-left, bottom-left, top-right and bottom-right as
+    // CreateRender sets them, matching UVs (0,1), (0,0), (1,1), (1,0), with triangles 0,2,1
+    // and 1,2,3. For quad 1 the indices are 4,6,5,5,6,7 in slots 6 to 11.
+    private void BuildBuffers()
+    {
+        m_NbRepeat = Mathf.Clamp(m_NbRepeat, 1, k_MaxRepeat);
 
-                    m_Vertices[indexOffset] = Vector3.zero;
-                    m_UVs[indexOffset] = Vector2.zero;
-                }
+        int arraySize = m_NbRepeat * 4;
+        m_Vertices = new Vector3[arraySize];
+        m_Colors = new Color[arraySize];
+        m_UVs = new Vector2[arraySize];
+        m_Indices = new int[m_NbRepeat * 6];
 
-                m_UVs[index++] = new Vector2(0, 1);
-                m_UVs[index++] = new Vector2(0, 0);
-                m_UVs[index++] = new Vector2(1, 1);
-                m_UVs[index++] = new Vector2(1, 0);
+        int index3 = 0;
+        int index6 = 0;
+        int index = 0;
+        for (int i = 0; i < m_NbRepeat; ++i)
+        {
+            m_UVs[index++] = new Vector2(0, 1);
+            m_UVs[index++] = new Vector2(0, 0);
+            m_UVs[index++] = new Vector2(1, 1);
+            m_UVs[index++] = new Vector2(1, 0);
 
-                m_Indices[index6++] = index3;
-                m_Indices[index6++] = index3 + 2;
-                m_Indices[index6++] = index3 + 1;
-                m_Indices[index6++] = index3 + 1;
-                m_Indices[index6++] = index3 + 2;
-                m_Indices[index6++] = index3 + 3;
+            m_Indices[index6++] = index3;
+            m_Indices[index6++] = index3 + 2;
+            m_Indices[index6++] = index3 + 1;
+            m_Indices[index6++] = index3 + 1;
+            m_Indices[index6++] = index3 + 2;
+            m_Indices[index6++] = index3 + 3;
 
-                index3 += 4;
-            }
+            index3 += 4;
         }
-	}
+    }
 	
     public override void SetShowLayer(bool bShow)
     {
@@ -80,8 +116,8 @@
     }
 
     /// <summary>
-    /// m_Width is -1 until the first CreateRender. With a Size.x of 4 the strip spans 40 units, so
-    /// the result is the chunk's world x plus 40.
+    /// m_Width is -1 until the first CreateRender. With a Size.x of 4 and the default ten quads the
+    /// strip spans 40 units, so the result is the chunk's world x plus 40.
     /// </summary>
     public override float GetMaxBoundX()
     {
@@ -111,9 +147,10 @@
 
         Vector2 size = backgroundLayerOwner.Size;
         m_Width = size.x;
+        EnsureBuffers();
         // Quad i spans x from i * size.x to (i + 1) * size.x and y from 0 to size.y. index4 moves
-        // two color entries per quad while index3 moves four vertices, alternating black and white
-        // RGB in the entries it reaches.
+        // four color entries per quad in step with index3, giving the top vertices black RGB and the
+        // bottom vertices white RGB. Alpha keeps the value the buffer was created with.
         for (int i = 0; i < m_NbRepeat; ++i)
         {
             float minX = i * size.x;
@@ -128,12 +165,14 @@
             m_Vertices[index3].x = maxX;
             m_Vertices[index3++].y = 0;
 
-            m_Colors[index4].r = 0;
-            m_Colors[index4].g = 0;
-            m_Colors[index4++].b = 0;
-            m_Colors[index4].r = 1;
-            m_Colors[index4].g = 1;
-            m_Colors[index4++].b = 1;
+            for (int j = 0; j < 4; ++j)
+            {
+                // Even entries are the top vertices, odd entries the bottom ones.
+                float shade = (j % 2 == 0) ? 0 : 1;
+                m_Colors[index4].r = shade;
+                m_Colors[index4].g = shade;
+                m_Colors[index4++].b = shade;
+            }
         }
 
         // Create and assign the mesh
